The ping that watches a connected client only notices failures thrown while the ping is being started. Failures that surface when the ping completes are discarded, so a lost client can go unreported indefinitely, and the limit of 60 failed pings cannot be changed.

Hosts should be able to set that limit through `MaxFailedPings`, rejecting negative values, and to opt in through `TrackPingCompletion`. With it on, pings that fail on completion count towards `Timeout`, and one that completes clears the count. Hosts that set neither must see the same limit, `Error` text and counting as now.

The timeout rests on one counter, `failedPings`, and only one thing raises it today: the catch around `BeginReceive` in `Ping`. If starting the receive throws, the counter goes up, and once the limit has been reached the next failure sets `Error`, stops the timer and calls the handler. That works for a channel that refuses the call immediately.

It does not work for a channel that accepts the call and fails afterwards. That failure comes out of `EndReceive` in `PingCompleted`, where it lands in an empty catch. The present comment in `Ping` says so plainly: errors reported there are swallowed and never reach the counter. If every ping fails that way, `failedPings` stays at 0 and `Timeout` is never raised, however long the client has been gone.

The second gap is the limit itself. It is compared through `maxFailedPings`, whose default of 60 is mentioned in the comment beside the check, and hosts have no property through which to move it. The service already picks a number of seconds when it constructs the client, so it can tune how often pings go out but not how many may fail before it is told. The two settings belong together, because both decide how soon a lost client is reported.

I could simply start counting completion failures for everyone. I decide against that, because the service subscribes `OnClientTimeout` to every client it creates and probably closes the client there. Sessions that survive flaky completions today could then be closed without anyone having asked for it. An opt-in boolean, `TrackPingCompletion`, false by default, fits the other plain properties on the class and leaves existing hosts with the counting they have.

With tracking on, success has to mean something too. At present nothing in the ping path lowers the counter except the timeout itself, so failures accumulate across good pings. That is tolerable while only immediate exceptions count, but completion failures can be transient, and adding them up over a long session would eventually condemn a healthy client. So a ping that completes sets the counter back to 0 when tracking is on, and the limit then measures an unbroken run of failures.

Take `MaxFailedPings` at 2 with tracking on, and a channel where `BeginReceive` returns but `EndReceive` always throws. The first two failures move the counter to 1 and then 2. The third finds 2 <= 2, sets `Error` to "Failed pings to server: 2", stops the timer and raises `Timeout`. Under the present lines the same channel leaves the counter at 0 after three pings or three thousand, with no timeout and no error text.

Now take the same settings with the sequence fail, fail, success, fail, fail. The counter goes 1, 2, 0, 1, 2 and no timeout is raised, which is right for a client that recovered in the middle. With neither property set, immediate failures behave as before: the 61st one finds 60 <= 60, reports "Failed pings to server: 60", resets the counter to 0 and leaves it at 1 through the trailing increment.

Both paths need the same limit check, so I move the body of the catch into one private method, `RecordFailedPing`, and call it from `Ping` and from `PingCompleted`. Duplicating it would invite the two copies to drift apart on the odd order of check, reset and increment. I keep that order exactly, because it decides which failure triggers the timeout and what number appears in the text.

The order also shapes how the new property must be documented. The check comes before the increment, so the value is the number of failures tolerated, and the following one raises the event. Zero is therefore meaningful: the first failure raises it. A negative number would behave just like zero, which is almost certainly a mistake by the host, so the setter throws `ArgumentOutOfRangeException` instead of accepting it silently.

Completions arrive on their own schedule, so some will turn up late. After a timeout or a disposal the timer field is null, and a straggler must not count again or raise a second event. Likewise, a receive started on a client that has since been replaced says nothing about the current `LocalClient`. Under the lock, `PingCompleted` therefore ignores the result unless the timer exists and the async state is still the current client. `EndReceive` is still called in every case, before any of these checks.

Locking needs care because `PingCompleted` takes no lock today. The counter is guarded by `syncRoot` on the `Ping` side, so the tracked path takes the same lock. If a channel completes synchronously inside `BeginReceive`, the callback runs on the thread that already holds the lock, and a C# lock is reentrant, so that is safe. When tracking is off the method returns before the lock, so the default path gains no new waiting.

The handler still runs while the lock is held, as the existing comment warns. With tracking on it may run on a completion thread, and other completions wait until it returns, so a handler must not wait for them. I considered raising the event outside the lock, but that would also alter the timing for hosts that did not opt in. I leave it alone and widen the comment to name both threads.

`StopPinging` also deserves a small correction, because completion threads can now reach it. It tests the field, disposes the timer and then clears the field. If two threads interleave there, one can null the field after the other has tested it, and the second then throws a `NullReferenceException`. Swapping the field with `Interlocked.Exchange` gives exactly one caller the timer to dispose. The field is also what late completions look at, so having it cleared first is useful.

Tests should use a fake client whose `BeginReceive` and `EndReceive` can each be told to fail. They should pin that completion failures never raise `Timeout` with the default settings, that a limit of 2 with tracking raises it on the third consecutive failure with the expected text, and that a success in between clears the run. Further cases are a limit of 0, a rejected -1, a completion arriving after the timeout, and one belonging to a replaced client. Callers of the existing members should need no change, since both properties are additions.

@@ -32,6 +32,8 @@
 
         /// <summary>
         /// Event that can be raised if the client detects that the server channels are closed.
+        /// It is raised by the first failed ping after MaxFailedPings failures have been counted.
+        /// TrackPingCompletion decides which failures are counted.
         /// </summary>
         public event TimeoutDelegate Timeout
         {
@@ -104,6 +106,35 @@
         /// </summary>
         public string Error { get; set; }
 
+        /// <summary>
+        /// Returns/sets the number of failed pings that are tolerated. The next failed ping raises
+        /// the Timeout event, so a value of 0 raises it on the first failure. The default is 60.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxFailedPings
+        {
+            get
+            {
+                return this.maxFailedPings;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of failed pings cannot be negative.");
+                }
+                this.maxFailedPings = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns/sets a boolean value.
+        /// False: Only pings that fail while they are being started are counted. This is the default.
+        /// True: Pings that fail on completion are counted as well, and a ping that completes
+        /// successfully sets the count back to zero.
+        /// </summary>
+        public bool TrackPingCompletion { get; set; }
+
         private void Ping(object state)
         {
             Message messageToSend = null;
@@ -115,9 +146,9 @@
                 messageToSend.Headers.Add(MessageHeader.CreateHeader("Pinging", string.Empty, "We are: "));
                 try
                 {
-                    // Only an exception thrown synchronously by BeginReceive counts as a failed
-                    // ping. Errors reported through PingCompleted are swallowed there and never
-                    // reach the counter.
+                    // An exception thrown synchronously by BeginReceive always counts as a failed
+                    // ping. Errors that surface in PingCompleted reach the counter only when
+                    // TrackPingCompletion is set; otherwise they are swallowed there.
                     if (this.LocalClient != null)
                     {
                         this.LocalClient.BeginReceive(messageToSend, new AsyncCallback(this.PingCompleted), this.LocalClient);
@@ -125,22 +156,7 @@
                 }
                 catch
                 {
-                    // The limit is checked before the counter is raised, so with the default of 60
-                    // the timeout fires on the 61st failed ping. The counter is then reset to 0
-                    // and the trailing increment leaves it at 1.
-                    if (this.maxFailedPings <= this.failedPings)
-                    {
-                        this.Error = "Failed pings to server: " + this.failedPings.ToString();
-                        this.failedPings = 0;
-                        // The timer is disposed here, from inside its own callback, so no further
-                        // pings are scheduled once the timeout has been reported.
-                        this.StopPinging();
-                        // Handlers run on the timer's thread-pool thread while syncRoot is still
-                        // held. A handler that waits on another thread which needs this lock will
-                        // deadlock.
-                        if (timeoutHandler != null) timeoutHandler(this);
-                    }
-                    this.failedPings++;
+                    this.RecordFailedPing();
                 }
             }
         }
@@ -151,23 +167,73 @@
             // EndReceive goes to that client even if LocalClient has since been replaced or set to
             // null.
             IImageManagerClient asyncState = asyn.AsyncState as IImageManagerClient;
+            bool succeeded = false;
             try
             {
                 asyncState.EndReceive(asyn);
+                succeeded = true;
             }
             catch (Exception)
             {
-            }
+                // The error itself is not kept. Only the fact that the ping failed is used below.
+            }
+
+            if (!this.TrackPingCompletion)
+            {
+                return;
+            }
+
+            lock (this.syncRoot)
+            {
+                // A late completion is ignored once pinging has stopped, so it cannot raise a
+                // second timeout. A result from a client that has since been replaced says nothing
+                // about the current one.
+                if (this.pingTimer == null || asyncState != this.LocalClient)
+                {
+                    return;
+                }
+
+                if (succeeded)
+                {
+                    this.failedPings = 0;
+                }
+                else
+                {
+                    this.RecordFailedPing();
+                }
+            }
+        }
+
+        // Counts one failed ping and reports the timeout when the limit is passed. The caller must
+        // hold syncRoot.
+        private void RecordFailedPing()
+        {
+            // The limit is checked before the counter is raised, so with the default of 60 the
+            // timeout fires on the 61st failed ping. The counter is then reset to 0 and the
+            // trailing increment leaves it at 1.
+            if (this.maxFailedPings <= this.failedPings)
+            {
+                this.Error = "Failed pings to server: " + this.failedPings.ToString();
+                this.failedPings = 0;
+                // The timer is disposed here, possibly from inside its own callback, so no further
+                // pings are scheduled once the timeout has been reported.
+                this.StopPinging();
+                // Handlers run on the timer's thread or on the thread that completed the ping,
+                // while syncRoot is still held. A handler that waits on another thread which needs
+                // this lock will deadlock.
+                if (timeoutHandler != null) timeoutHandler(this);
+            }
+            this.failedPings++;
         }
 
         private void StopPinging()
         {
-            // This is safe to call repeatedly. Once the field is null, later calls from Dispose or
-            // the timeout path do nothing.
-            if (this.pingTimer != null)
-            {
-                this.pingTimer.Dispose();
-                this.pingTimer = null;
+            // This is safe to call repeatedly and from several threads. The exchange hands the
+            // timer to exactly one caller; later calls from Dispose or the timeout path do nothing.
+            Timer timer = Interlocked.Exchange<Timer>(ref this.pingTimer, null);
+            if (timer != null)
+            {
+                timer.Dispose();
             }
         }
 
